A builder seeded from an existing precision node misreports its state. After Precision is set to null, the property reads null, yet the build keeps the origin's literal. When the origin has no literal either, the build fails with a bare ArgumentNullException instead of the missing-member exception. Precision should show the literal the build will use, and both kinds of builder should report a missing literal the same way.

The Precision setter rejects null only when Origin is null. With an origin, it stores the null in the precision field and calls SetModified. BuildImpl then passes that null to Origin.Copy, which, as the setter's own comment says, keeps the origin's literal. So between the assignment and the build, the getter returns null although the finished node will have a literal. Code that reads the builder to decide on its next step gets the wrong answer.

The second fault has the same root: the path with an origin is handled apart from the path without one. In BuildImpl, the return through Origin.Copy sits before the try block, so only the call to SqlEmit.Instance.LiteralPrecision has its ArgumentNullException turned into the result of GetMissingMemberException. If the origin itself has no literal, as is probably the case for a node that records a parse failure, Copy has nothing to fall back on. The factory call behind it then probably throws ArgumentNullException, and this exception escapes unconverted.

I could make the setter reject null in every case, but the existing comment documents null as acceptable when there is an origin, and callers may depend on that. Instead, I keep accepting it and store Origin.Precision at once. The field then holds the same literal that Copy would have chosen, so the built node has the same precision as today and only the getter's answer changes. SetModified still runs after either assignment. For the build, I move the Origin.Copy call inside the existing try block, so both paths share one catch and one kind of failure.

Take an origin whose literal text is 10. Setting Precision to a literal 12 and then to null leaves the getter at null today, while the build gives 10. With the new setter, the getter returns the literal 10 and the build still gives 10. Now take an origin with no literal, and set Precision to null. The field stays null in both versions, because Origin.Precision is null too. Today the build lets the ArgumentNullException through, whereas afterwards the caller receives the missing-member exception. Assigning a real literal to that same builder before building still works, because the setter does not throw early there.

A builder without an origin behaves as before: null is refused in the setter with the same message, and an unset literal is still converted in the catch. One consequence of the wider try block is that any ArgumentNullException raised inside Copy is now converted as well; the missing literal is probably the only realistic source, but that deserves a check. Tests should pin the getter and the built literal after a null assignment on a seeded builder, the exception type for an origin without a literal, and the unchanged refusal of null without an origin.

@@ -233,26 +233,34 @@
 				}
 				set 
 				{ 
-					// Null is rejected only without an origin. With an origin, null reaches Copy,
-					// which then keeps the origin's literal.
-					if (Origin == null && value == null) throw new System.ArgumentNullException(nameof(value), "Precision value can't be null.");
-					precision = value;
+					// Null is rejected only without an origin. With an origin, null restores the
+					// origin's literal, so the getter reports the literal the build will use.
+					if (value == null)
+					{
+						if (Origin == null) throw new System.ArgumentNullException(nameof(value), "Precision value can't be null.");
+						precision = Origin.Precision;
+					}
+					else
+					{
+						precision = value;
+					}
 					SetModified(); 
 				}
 			}			
 
 			/// <summary>
 			/// The literal has no nested builder, so the stored value is used directly. With an
-			/// origin the result is a copy; otherwise only the literal reaches the emitter, and any
-			/// ArgumentNullException becomes the builder's missing-member exception.
+			/// origin the result is a copy; otherwise only the literal reaches the emitter. On both
+			/// paths an ArgumentNullException becomes the builder's missing-member exception, which
+			/// covers an origin that has no literal itself.
 			/// </summary>
 			protected override SqlLiteralPrecision BuildImpl()
 			{
-				if (Origin != null)
-				    return Origin.Copy( precision : precision, trackerTokenSource : CopyTrackerToken);
-
 				try
 				{
+					if (Origin != null)
+					    return Origin.Copy( precision : precision, trackerTokenSource : CopyTrackerToken);
+
 					return SqlEmit.Instance.LiteralPrecision(precision);
 				}
 				catch (System.ArgumentNullException ex)
